Building the bundles at boot trusts the three source files completely. If BuildStates.json names a bundle that BundleData.json does not define, the build stops partway through with a bare "Sequence contains no matching element". By then BM.data and some bundles have already been written. Other slips surface as odd failures later, or not at all: a bundle defined twice, a bundle with no entries, a blank entry, a missing suffix. The build should check the sources against each other before it writes anything and fail with one clear message naming every problem. Caching should make the same check.

Today Build first zips the three JSON texts into BM.data under the streaming assets folder. Only after that does it read BundleData and the suffix from BMConfiger. It then loops over BuildStates, finding each bundle's definition with defs.First(d => d.name == s.bundleName) and zipping its includes. Nothing checks that the three files agree with each other. Some disagreements turn into whatever exception happens to come out of LINQ, the zip writer or the file system.

Take a concrete case. BuildStates lists bundles "common" and "ui", but BundleData only defines "common". BM.data is written and common's zip is written. Then First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the bundle nor the file. The output folders are left half built, holding a BM.data that describes a bundle that does not exist on the server.

Quieter problems pass through entirely. If BundleData defines "common" twice, First silently takes the first definition. The game reads BM.data itself and may well resolve the other one, so the two sides disagree. If BuildStates lists the same bundle twice, both entries write the same path when the versions match. When the versions differ, two version folders appear. A bundle with an empty includes array becomes an empty zip. A null includes throws a NullReferenceException inside Zip's foreach. A blank entry name makes ZipArchive.CreateEntry throw an ArgumentException about the entry name. A missing bundleSuffix produces files named like "common." and the build still succeeds.

What I want is one validation step that runs on the deserialized sources before any output exists. It should collect every problem rather than stopping at the first, and throw a single InvalidDataException whose message starts with "example/bundles: " and joins the problems with "; ". InvalidDataException lives in System.IO, which the file already imports, and it says what is wrong: the data, not the program. For the case above, the new build writes nothing and throws "example/bundles: BuildStates.json lists ui, which BundleData.json does not define".

The checks follow from how the sources are used. BMConfiger must give a non-blank suffix. BundleData must deserialize to an array, and no name may appear twice. Every definition needs a name and at least one include, and no include may be blank. BuildStates must deserialize to an array, list each bundle only once, and list only bundles that BundleData defines. A JSON file holding just null makes JsonSerializer return null, so the null-array cases are real and get their own messages instead of a NullReferenceException. I am not policing entries that appear in two bundles. That is a packing choice, not an inconsistency the host's build would trip on.

To validate before writing, Build has to read all three sources first. So I move the Read calls above the BM.data zip and keep the Config object, taking the suffix from it afterwards. Once duplicate and null names have been rejected, a dictionary keyed by bundle name is safe to build with ToDictionary. The loop can index it instead of scanning with First. ToDictionary would throw on a null or duplicate key, which is exactly why it has to come after Validate.

The order of outputs stays as it is: BM.data, then the bundles in BuildStates order, then illust.unity3d, then the server setup. The file names are unchanged too. For valid sources the build produces the same files. BM.data is still a zip of the raw JSON texts, so the stored format the game reads does not change.

CacheAll reads BuildStates and the suffix on its own. GameHost calls it through CacheBundles to fill the cache as an earlier run would have. With a bad suffix or an undefined bundle it would currently fail on a download with a much vaguer error, or cache under a malformed URL. It should apply the same check, so it also reads BundleData and calls Validate before computing the root and downloading. Both doc comments and the header comment need a sentence saying the sources are checked before anything is written or downloaded.

A test should pin a few cases. BuildStates lists a bundle that BundleData lacks: Build throws InvalidDataException naming that bundle, and BM.data does not exist afterwards. BundleData defines a bundle twice: the message says how many times. A blank bundleSuffix is reported, and several problems come back together in one message. The shipped sources must still build and cache without error.

@@ -4,6 +4,7 @@
 // BM.data (a zip of the three texts) under Application.streamingAssetsPath/<platform>, every bundle (a zip of its
 // entries: blank PNGs for images, the entry's path for prefabs) under DataDir/bundles/<platform>/<version>, served by
 // the local server at /bundles/, and BundleTest's illust.unity3d under Application.dataPath/AssetBundles.
+// Before writing or downloading anything it checks the three sources against each other and stops with every problem.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,38 @@
 
         static T Read<T>(string table) => JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(SourceDir(), table + ".json")));
 
+        /// <summary>Checks the three sources against each other and throws one InvalidDataException naming every problem,
+        /// so a slip in them stops the build before anything is written.</summary>
+        static void Validate(Def[] defs, State[] states, Config config)
+        {
+            var problems = new List<string>();
+            if (config == null || string.IsNullOrWhiteSpace(config.bundleSuffix))
+                problems.Add("BMConfiger.json has no bundleSuffix");
+            if (defs == null) problems.Add("BundleData.json holds no bundles");
+            else
+            {
+                foreach (var g in defs.GroupBy(d => d.name).Where(g => g.Count() > 1))
+                    problems.Add("BundleData.json defines " + g.Key + " " + g.Count() + " times");
+                foreach (var d in defs)
+                {
+                    if (string.IsNullOrWhiteSpace(d.name)) problems.Add("BundleData.json has a bundle without a name");
+                    if (d.includes == null || d.includes.Length == 0) problems.Add("BundleData.json bundle " + d.name + " includes nothing");
+                    else if (d.includes.Any(string.IsNullOrWhiteSpace)) problems.Add("BundleData.json bundle " + d.name + " has a blank entry");
+                }
+            }
+            if (states == null) problems.Add("BuildStates.json holds no bundles");
+            else
+            {
+                foreach (var g in states.GroupBy(s => s.bundleName).Where(g => g.Count() > 1))
+                    problems.Add("BuildStates.json lists " + g.Key + " " + g.Count() + " times");
+                if (defs != null)
+                    foreach (var s in states.Where(s => !defs.Any(d => d.name == s.bundleName)))
+                        problems.Add("BuildStates.json lists " + s.bundleName + ", which BundleData.json does not define");
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException("example/bundles: " + string.Join("; ", problems));
+        }
+
         static void Zip(string file, IEnumerable<string> entries, Func<string, byte[]> content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -53,29 +86,38 @@
         /// <summary>The bundle's URL as AdvancedBundleManager builds it from the download root (also its cache key).</summary>
         static string Url(Uri root, State s, string suffix) => string.Format("{0}%2F{1}%2F{2}.{3}", root.AbsoluteUri, s.version, s.bundleName, suffix);
 
-        /// <summary>Builds BM.data and the bundles into the host's folders and sends the game's download root (the Urls
-        /// config's) to this run's local server, so a bundle's URL, and so its cache key, stays the same between runs.</summary>
+        /// <summary>Checks the sources, then builds BM.data and the bundles into the host's folders and sends the game's
+        /// download root (the Urls config's) to this run's local server, so a bundle's URL, and so its cache key, stays
+        /// the same between runs. Inconsistent sources throw InvalidDataException before anything is written.</summary>
         public static void Build(GameHost host)
         {
             var src = SourceDir();
+            var defs = Read<Def[]>("BundleData");
+            var states = Read<State[]>("BuildStates");
+            var config = Read<Config>("BMConfiger");
+            Validate(defs, states, config);
             Zip(Path.Combine(Application.streamingAssetsPath, Platform, "BM.data"), Tables, t => File.ReadAllBytes(Path.Combine(src, t + ".json")));
-            var defs = Read<Def[]>("BundleData");
-            var suffix = Read<Config>("BMConfiger").bundleSuffix;
+            var suffix = config.bundleSuffix;
+            var byName = defs.ToDictionary(d => d.name);
             var outDir = Path.Combine(host.DataDir, "bundles");
-            foreach (var s in Read<State[]>("BuildStates"))
-                Zip(Path.Combine(outDir, Platform, s.version.ToString(), s.bundleName + "." + suffix), defs.First(d => d.name == s.bundleName).includes, Content);
+            foreach (var s in states)
+                Zip(Path.Combine(outDir, Platform, s.version.ToString(), s.bundleName + "." + suffix), byName[s.bundleName].includes, Content);
             Zip(Path.Combine(Application.dataPath, "AssetBundles", "illust.unity3d"), new[] { "illust/illust_1.png" }, Content);
             host.Server.BundleDir = outDir;
             var root = Root;
             WWW.HostMap[root.Host + ":" + root.Port] = host.Server.BaseUrl;
         }
 
-        /// <summary>Downloads every bundle of BuildStates into the cache (Caching), as an earlier run would have left them.</summary>
+        /// <summary>Downloads every bundle of BuildStates into the cache (Caching), as an earlier run would have left them.
+        /// Inconsistent sources throw InvalidDataException before anything is downloaded.</summary>
         public static void CacheAll(GameHost host)
         {
-            var suffix = Read<Config>("BMConfiger").bundleSuffix;
+            var states = Read<State[]>("BuildStates");
+            var config = Read<Config>("BMConfiger");
+            Validate(Read<Def[]>("BundleData"), states, config);
+            var suffix = config.bundleSuffix;
             var root = Root;
-            foreach (var s in Read<State[]>("BuildStates"))
+            foreach (var s in states)
                 using (var w = WWW.LoadFromCacheOrDownload(Url(root, s, suffix), s.version))
                     if (w.error != null) throw new InvalidOperationException("caching " + s.bundleName + ": " + w.error);
         }
